When the dialog opens to edit a combined experience template and the details never arrive, it carries on as if they had. The user sees "Edit Combined Experience Template" over a template that is not the one they picked, and once they type something Save can become available and store the wrong content. The only way to try again is to close and reopen the dialog. After such a load, Save should stay unavailable, changes to the stand-in should not be tracked, and the dialog should offer its view a failure state and a way to request the same template again. Adding a template must work as before.

RefreshAsync has two modes. With a CrewMaintainerTemplateResponseViewModel it sets the edit title and awaits GetCombinedExperienceTemplate with the TemplateId; with anything else it sets the add title and marks the existing template active. Both modes then fall into the same closing block, which subscribes to PropertyChanged and calls SetStartMarkDirty on whatever CombinedExperienceTemplate holds at that moment.

That shared ending is the cause of the problem. GetCombinedExperienceTemplate only replaces the template when response is not null, and its own comment says the response stays null when the request is cancelled, so that the current template is kept. In edit mode the current template is normally the one Initialise created. The method returns a plain Task, so RefreshAsync has no means of telling a delivered template from a kept one, and it starts dirty tracking on either.

Take a parameter whose TemplateId is "T1" and a service that answers null. Today the title reads "Edit Combined Experience Template", the held template is still the fresh one, it gets subscribed and tracked, and CanSave looks only at NavigationContext being dirty. One typed character probably makes it dirty, Save is enabled, and what gets saved is a new, mostly empty template rather than a change to "T1". With the new lines the load returns false, IsTemplateLoadFailed becomes true, tracking never starts, CanSave is false whatever the dirty flag says, and ReloadCommand can execute.

For the same "T1" answered properly, nothing the user sees changes: the template is replaced, IsTemplateLoadFailed ends up false, and tracking starts on the new instance after the load, as it does now. For a null parameter, the add title is set, TemplateIsActive becomes true and tracking starts afterwards, in the same order as today. The add branch also clears the failure state, so a dialog that failed an edit and is then refreshed for adding does not keep Save blocked.

The smallest fix would be to block Save after a missing response and stop there. That prevents the wrong save but leaves the user facing a dead dialog with no explanation. The other obvious answer is to close the dialog on failure, but that takes the decision away from the user and hides why the window vanished. The dialog already has everything a second attempt needs, namely the id and the loading method, so remembering the id and offering a reload costs little and turns a dead end into something recoverable.

To know whether a load delivered, I let GetCombinedExperienceTemplate return a bool, which is simply whether the response was non-null. Comparing the template reference before and after the call would also work, but it would make the outcome something to infer rather than something the method states. The method is private, so changing its return type affects nobody outside the class.

The loading steps move into LoadEditedTemplateAsync, which both RefreshAsync and Reload use. A reload therefore does exactly what the first load does: it asks for the same id, replaces the template on success and starts tracking on the new instance. I would rather not call RefreshAsync again from the command, because that would mean holding on to the whole parameter object when only its id matters.

Overlapping loads need care. Each refresh already releases the previous token and creates a new one, so an older load may still finish after a newer one has begun. If that older load were allowed to write the failure state, it could block Save on a dialog that has since been refreshed for adding. I keep the token of the newest load and let a load report its outcome only while its own token is still that one. CancellationToken compares by its source, so the check needs no counter.

I deliberately do not use token.IsCancellationRequested for that decision. A request can end as cancelled for reasons other than being replaced, a timeout in the service client probably being one of them, and in that case the user is still looking at an edit dialog without its template. Asking whether the load is the newest covers that case, because the failure is then reported and the reload offered.

Exceptions other than cancellation keep travelling out of RefreshAsync as they do now. The outcome is recorded in a finally block, so the failure state is set before the exception reaches the caller, and the dialog is already in a safe condition if that caller chooses to keep it open. In a reload started from the command the task is discarded, so such an exception does not reach the view; the failure state remains and the user can try once more. Whether the service layer reports those errors itself still has to be checked.

While a load is running, ReloadCommand must not be executable, or impatient clicking would stack up requests. A private flag handles that. I leave IsTemplateLoadFailed true during a reload and only clear it on success, so Save does not become available halfway through and a message bound to the state does not flicker. On the first load the state is still false until the outcome is known, so a slow answer does not look like a failure.

The commands have to be re-evaluated when this state moves. Today that happens through RaiseCommandChanges when a template property changes, which is no use here because a failed load has no tracked template. The setter of IsTemplateLoadFailed therefore calls RaiseCommandChanges, as does the start of a load, and RaiseCommandChanges covers the new command next to the save command.

Cleanup drops the reload command just as it drops the save command. It also resets the failure state and forgets the newest token, so a load that ends after the dialog is gone finds that it is no longer the newest and leaves the state alone. The view still needs a button bound to ReloadCommand and perhaps a message bound to IsTemplateLoadFailed; until then the visible difference is that Save stays unavailable after a failed load.

Tests should pin down a null answer for "T1", expecting the failure state, a SaveCommand that cannot execute even with a dirty context, and a ReloadCommand that can. A following reload that is answered should request "T1" again, replace the template and clear the state. Further cases worth having are a throwing service, where RefreshAsync still throws and the state is set, an edit load overtaken by an add refresh, where the late ending leaves the state false, and a plain add, which never reports a failure.

@@ -3,7 +3,9 @@
  * from its parameter: a CrewMaintainerTemplateResponseViewModel means edit, and the template is
  * loaded by its id; anything else means add, and the template created in Initialise is marked
  * active. It then subscribes to the template's property changes so the save command's enabled
- * state is re-evaluated, and sets the starting point for dirty tracking. Saving goes through the
+ * state is re-evaluated, and sets the starting point for dirty tracking. When the template to edit
+ * cannot be loaded, neither happens: saving is blocked and ReloadCommand can request the same
+ * template again. Saving goes through the
  * template, and the dialog closes only when the template reports success through SaveExecuted.
  */
 using System;
@@ -21,6 +23,13 @@
     {
         private CrewCombineExpTemplateResponseViewModel _combinedExperienceTemplate;
         private RelayCommand _saveCommand;
+        private RelayCommand _reloadCommand;
+        // Id from the last edit refresh, kept so that a reload requests the same template.
+        private string _editedTemplateId;
+        // Identifies the newest load; older loads must not report their outcome.
+        private CancellationToken _latestLoadToken;
+        private bool _isLoadingTemplate;
+        private bool _isTemplateLoadFailed;
 
         public CrewCombineExpTemplateResponseViewModel CombinedExperienceTemplate
         {
@@ -33,14 +42,43 @@
         /// command.
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ??= new RelayCommand(Save, CanSave);
+
+        /// <summary>
+        /// Requests the template being edited again. Enabled only after its load has failed.
+        /// </summary>
+        public RelayCommand ReloadCommand => _reloadCommand ??= new RelayCommand(Reload, CanReload);
+
+        /// <summary>
+        /// True when the template to edit could not be loaded. Stays true during a reload and is
+        /// cleared once the template arrives.
+        /// </summary>
+        public bool IsTemplateLoadFailed
+        {
+            get => _isTemplateLoadFailed;
+            private set
+            {
+                Set(() => IsTemplateLoadFailed, ref _isTemplateLoadFailed, value);
+                RaiseCommandChanges();
+            }
+        }
         public AddEditCombinedExperienceDialogViewModel() : base("", "", null)
         {
         }
+        private bool CanReload()
+        {
+            return IsTemplateLoadFailed && !_isLoadingTemplate;
+        }
+        private void Reload()
+        {
+            // The task is discarded; the outcome shows in IsTemplateLoadFailed.
+            _ = LoadEditedTemplateAsync(RenewLoadToken());
+        }
         private bool CanSave()
         {
             // Returns false when NavigationContext is null or not dirty, so Save stays disabled
-            // until something is edited.
-            return NavigationContext is { IsDirty: true };
+            // until something is edited. Also false after a failed load, because the template held
+            // then is not the one that was to be edited.
+            return !IsTemplateLoadFailed && NavigationContext is { IsDirty: true };
         }
         private void Save()
         {
@@ -64,7 +102,7 @@
                 CloseAfterSave();
             }
         }
-        private async Task GetCombinedExperienceTemplate(string templateId, CancellationToken token)
+        private async Task<bool> GetCombinedExperienceTemplate(string templateId, CancellationToken token)
         {
             // Stays null when the request is cancelled, so the current template is kept.
             EvraTo.Contracts.Custom.Crew.CrewCombineExpTemplateResponse response = null;
@@ -83,10 +121,52 @@
             }
             if (response != null)
             {
-                // Replaces the instance created in Initialise; RefreshAsync subscribes to the new
+                // Replaces the current instance; LoadEditedTemplateAsync subscribes to the new
                 // instance after this returns.
                 CombinedExperienceTemplate = new CrewCombineExpTemplateResponseViewModel(response, NavigationContext);
             }
+            return response != null;
+        }
+        private CancellationToken RenewLoadToken()
+        {
+            // Discards the token from any earlier load before creating the one for this load.
+            ReleaseCurrentCancelationToken();
+            _latestLoadToken = CreateCurrentCancelationToken();
+            return _latestLoadToken;
+        }
+        private async Task LoadEditedTemplateAsync(CancellationToken token)
+        {
+            var loaded = false;
+            _isLoadingTemplate = true;
+            RaiseCommandChanges();
+            try
+            {
+                loaded = await GetCombinedExperienceTemplate(_editedTemplateId, token);
+            }
+            finally
+            {
+                // A load that was replaced by a newer one, or that outlived the dialog, leaves the
+                // state alone.
+                if (token == _latestLoadToken)
+                {
+                    _isLoadingTemplate = false;
+                    IsTemplateLoadFailed = !loaded;
+                }
+            }
+            if (loaded)
+            {
+                StartTemplateTracking();
+            }
+        }
+        private void StartTemplateTracking()
+        {
+            if (CombinedExperienceTemplate != null)
+            {
+                CombinedExperienceTemplate.PropertyChanged += CombinedExperienceMaintainerTemplate_PropertyChanged;
+                // Called after the load or the TemplateIsActive change, so those values are in
+                // place before dirty tracking starts.
+                CombinedExperienceTemplate.SetStartMarkDirty();
+            }
         }
         private void CombinedExperienceMaintainerTemplate_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -100,40 +180,40 @@
         public override async Task RefreshAsync(object parameter)
         {
             var tempCrewMaintainerTemplate = parameter as CrewMaintainerTemplateResponseViewModel;
-            // Discards the token from any earlier refresh before creating the one for this load.
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
+            var token = RenewLoadToken();
             if (tempCrewMaintainerTemplate != null)
             {
                 Title = "Edit Combined Experience Template";
                 Description = "Edit Combined Experience Template";
-                await GetCombinedExperienceTemplate(tempCrewMaintainerTemplate.TemplateId, token);
+                _editedTemplateId = tempCrewMaintainerTemplate.TemplateId;
+                await LoadEditedTemplateAsync(token);
             }
             else
             {
                 Title = "Add Combined Experience Template";
                 Description = "Add Combined Experience Template";
+                // Nothing is loaded here, so a failure from an earlier edit no longer applies.
+                IsTemplateLoadFailed = false;
                 if (CombinedExperienceTemplate != null)
                 {
                     CombinedExperienceTemplate.TemplateIsActive = true;
                 }
-            }
-            if (CombinedExperienceTemplate != null)
-            {
-                CombinedExperienceTemplate.PropertyChanged += CombinedExperienceMaintainerTemplate_PropertyChanged;
-                // Called after the load or the TemplateIsActive change, so those values are in
-                // place before dirty tracking starts.
-                CombinedExperienceTemplate.SetStartMarkDirty();
+                StartTemplateTracking();
             }
         }
         public override void RaiseCommandChanges()
         {
             _saveCommand?.RaiseCanExecuteChanged();
+            _reloadCommand?.RaiseCanExecuteChanged();
         }
         public override void Cleanup()
         {
-            // Remove command
+            // Remove commands
             _saveCommand = null;
+            _reloadCommand = null;
+            // Forget the newest load, so one that ends later does not report to this dialog.
+            _latestLoadToken = default;
+            _isTemplateLoadFailed = false;
             // Remove dependancies
             if (CombinedExperienceTemplate != null)
             {
